The competition info window lists every date of the call for entries, but it does not say where the competition stands today. A user has to compare the deadline, the two jury dates and the award ceremony with the calendar on their own. The window also stays silent when the call for entries is incomplete or contradictory: a missing deadline, a jury date before the deadline, or counting per picture group with no groups defined. The info text should also state the current stage, with the days left until the deadline during the entry phase. After the counts, it should list any such problems as notes. The stage must also be checkable for a fixed day.

Today the class reads the number of pictures and authors once in its constructor and builds a fixed text in `Infotext`. The text holds the title lines, four date lines formatted by `datum`, the youth and counting mode lines, the themes, categories and groups, and the two counts. Each date passes through `datum`, which turns `DateTime.MinValue` into an empty string. So an unset deadline shows as a blank after "Einsendeschluss:" and nothing else. Nothing in the class relates the dates to each other or to the current day.

The info form exists for looking at a competition while pictures are being entered, and what such a user needs most is the state of the competition. Are entries still open, and for how long? Is it in jury, or is it over? That follows from the dates already stored on `wtb`. Problems in the call for entries can also be found from data the class already has, and they are worth showing. One is a deadline that was never set. Another is `JDatum1` lying before `EDatum`. A third is `AnzahlMode == Wettbewerb.Zaehlmodus.ByGruppe` with no `WtbGruppen` at all. This belongs here because the class is the one place that gathers the call for entries for display.

For the stage I want a small nested enum with four values. `Unbestimmt` applies when no deadline is set. `Einsendung` runs up to and including the deadline day. `Jurierung` starts after the deadline and runs up to and including the ceremony day. `Abgeschlossen` comes after the ceremony. The rule is exact. If `EDatum` is `MinValue` the stage is `Unbestimmt`. Otherwise, if the reference day is `<=` the deadline date it is `Einsendung`. If `ADatum` is set and the reference day is `>` its date it is `Abgeschlossen`. In every other case it is `Jurierung`. When no ceremony date is set, a competition past its deadline therefore stays in `Jurierung` indefinitely. That is the honest answer, and the missing date shows up as a note anyway. I compare with `.Date` on both sides, because the stored dates may carry a time of day and the deadline day itself must still count as open.

I keep the two jury dates out of the stage decision. A stage between deadline and first jury would need a separate name, and the dates can be unset or out of order. The stage would then depend on data the notes already flag as doubtful. Deadline and ceremony are the two dates that bracket the competition, so they carry the stage.

The reference day is the awkward part. Using `DateTime.Today` inside the property would make the text depend on when a test runs. The test that builds a `WTBInfo` from a competition and reads `Infotext` could not pin the new line. So the class gets a second constructor that takes the reference day and stores its `.Date`. The existing one-argument constructor chains to it with `DateTime.Today`. Callers that write `new WTBInfo(wtb)` keep compiling and get today's stage. The try/catch and the two count reads move into the two-argument constructor unchanged. The day is exposed as a read-only `Stichtag` next to `AnzahlBilder` and `AnzahlAutoren`, and the stage as a `Phase` property. The enum cannot be named `Phase` as well, because a nested type and a property of the same class cannot share a name, so the enum is `WTBPhase`.

In the text, the stage becomes a line "Stand" directly after "Siegerehrung". It uses the same `zeile` padding, so it lines up with the dates above it. During entry it carries the day count `(wtb.EDatum.Date - stichtag).Days`. For zero days it says the deadline is today, and for one day it uses the singular. Take a deadline of 15.03.2024 and a reference day of 10.03.2024. The text now has "Stand:" padded to 21 characters, followed by "Einsendung, noch 5 Tage bis Einsendeschluss". Today the date lines end with the ceremony line and nothing tells the user that five days remain.

The notes are a `List<string>`; `System.Collections.Generic` is already imported. They are built fresh on every read. There is no state to keep, and the competition object may have been edited since. The date notes cover an unset deadline and an unset ceremony. They also cover jury 1 before the deadline, jury 2 before jury 1, and a ceremony before any of deadline, jury 1 or jury 2. The order checks go through a helper `vor(a, b)`. It returns false unless both dates are set and then compares `.Date` strictly. An unset date therefore never produces an order warning on top of its own "not set" note, and equal dates are fine. A jury on the deadline day is odd but not contradictory.

The other notes check that there is at least one theme and at least one category. They also check that counting per group has at least one group. I do not know the concrete collection types behind `Themen`, `Kategorien` and `WtbGruppen`, only that `Infotext` already runs foreach over them with `WTBThema`, `WTBKategorie` and `WTBGruppe`. So I test for emptiness with the same kind of foreach and a break, rather than assuming a `Count` property or an interface. I leave `JAge` and the per-theme `Anzahl` alone, because I would have to guess their types to check them.

The notes appear at the very end of `Infotext`, after the two counts, under a heading "Hinweise:". Each note gets the two-space indent the theme and category lists use. The section is only written when at least one note exists, so a complete and consistent call for entries looks as before, apart from the new stage line. Consider a competition with deadline 15.03.2024, jury 1 on 10.03.2024, no jury 2, no ceremony date, and counting per group with no groups. The text then ends with three notes. The ceremony is not set, jury 1 lies before the deadline, and counting per group has no groups. With a reference day of 20.03.2024 the stage line reads "Jurierung", because the deadline has passed and no ceremony date ends the stage.

Two comments become incomplete and need mending. The class summary speaks only of the call for entries and the counts. The summary of `Infotext` says it holds the call for entries and the counts, one item per line, and it now also holds the stage and the notes. The constructor comment gains the remark that the reference day is today.

Callers are unaffected apart from the extra lines. The form builds its caption from `info.Wettbewerb.KurzTitel` and its text box from `info.Infotext`. It simply shows the stage line and any notes. The entry form's `new WTBInfoForm(new WTBInfo(wtb))` still compiles. All lines the text had before remain, in the same order and with the same wording. A test that looks for particular lines keeps passing, while one that compared the whole text verbatim would now see the stage line for today's date.

A test should use the two-argument constructor with fixed days. It should check each stage boundary: the deadline day itself is `Einsendung` with the "today" wording, the next day is `Jurierung`, the ceremony day is still `Jurierung`, and the day after is `Abgeschlossen`. It should also check the `Unbestimmt` case with no deadline, and the singular wording for one remaining day. For the notes it should check that a consistent competition yields an empty list and no "Hinweise:" section in the text. It should check that each contradiction yields its own sentence, and that an unset date yields only the "not set" note and no order warning.

@@ -7,21 +7,49 @@
 	/// <summary>
 	/// Sammelt die Ausschreibung eines Wettbewerbs und die Anzahl seiner Einsendungen
 	/// (Bilder und beteiligte Autoren) für die Anzeige in WTBInfoForm.
+	/// Dazu kommen der Stand des Wettbewerbs an einem Stichtag und Hinweise auf
+	/// Lücken oder Widersprüche in der Ausschreibung.
 	/// </summary>
 	public class WTBInfo
 	{
 		private Wettbewerb wtb;
 		private int anzahlBilder;
 		private int anzahlAutoren;
-
-		/// <summary>
-		/// Die Anzahlen werden beim Anlegen einmal aus der Bilderdatenbank gelesen.
+		private DateTime stichtag;
+
+		/// <summary>
+		/// Abschnitt, in dem sich der Wettbewerb am Stichtag befindet
+		/// </summary>
+		public enum WTBPhase
+		{
+			/// <summary>kein Einsendeschluss gesetzt</summary>
+			Unbestimmt,
+			/// <summary>bis einschließlich Einsendeschluss</summary>
+			Einsendung,
+			/// <summary>nach dem Einsendeschluss bis einschließlich Siegerehrung</summary>
+			Jurierung,
+			/// <summary>nach der Siegerehrung</summary>
+			Abgeschlossen
+		}
+
+		/// <summary>
+		/// Die Anzahlen werden beim Anlegen einmal aus der Bilderdatenbank gelesen,
+		/// Stichtag für den Stand ist der heutige Tag.
 		/// </summary>
 		public WTBInfo(Wettbewerb wtb)
+			: this(wtb, DateTime.Today)
+		{
+		}
+
+		/// <summary>
+		/// Wie oben, aber mit frei gewähltem Stichtag für den Stand des Wettbewerbs.
+		/// </summary>
+		public WTBInfo(Wettbewerb wtb, DateTime stichtag)
 		{
 			try
 			{
 				this.wtb = wtb;
+				this.stichtag = stichtag.Date;
 				anzahlBilder = wtb.getAlleBilder().Rows.Count;
 				anzahlAutoren = wtb.getBeteiligteAutorenIDs("").Rows.Count;
 			}
@@ -56,7 +84,82 @@
 		}
 
 		/// <summary>
-		/// Ausschreibung und Anzahlen als mehrzeiliger Text, eine Angabe je Zeile.
+		/// Tag, für den der Stand des Wettbewerbs bestimmt wird
+		/// </summary>
+		public DateTime Stichtag
+		{
+			get { return stichtag; }
+		}
+
+		/// <summary>
+		/// Stand des Wettbewerbs am Stichtag, bestimmt aus Einsendeschluss und Siegerehrung
+		/// </summary>
+		public WTBPhase Phase
+		{
+			get
+			{
+				if (wtb.EDatum == DateTime.MinValue)
+					return WTBPhase.Unbestimmt;
+				if (stichtag <= wtb.EDatum.Date)
+					return WTBPhase.Einsendung;
+				if (wtb.ADatum != DateTime.MinValue && stichtag > wtb.ADatum.Date)
+					return WTBPhase.Abgeschlossen;
+				return WTBPhase.Jurierung;
+			}
+		}
+
+		/// <summary>
+		/// Lücken und Widersprüche in der Ausschreibung, ein Satz je Hinweis (leer, wenn alles stimmt)
+		/// </summary>
+		public List<string> Hinweise
+		{
+			get
+			{
+				List<string> liste = new List<string>();
+				if (wtb.EDatum == DateTime.MinValue)
+					liste.Add("Einsendeschluss ist nicht gesetzt.");
+				if (wtb.ADatum == DateTime.MinValue)
+					liste.Add("Termin der Siegerehrung ist nicht gesetzt.");
+				if (vor(wtb.JDatum1, wtb.EDatum))
+					liste.Add("Jurierung 1 liegt vor dem Einsendeschluss.");
+				if (vor(wtb.JDatum2, wtb.JDatum1))
+					liste.Add("Jurierung 2 liegt vor Jurierung 1.");
+				if (vor(wtb.ADatum, wtb.EDatum) || vor(wtb.ADatum, wtb.JDatum1) || vor(wtb.ADatum, wtb.JDatum2))
+					liste.Add("Siegerehrung liegt vor dem Einsendeschluss oder der Jurierung.");
+				bool themen = false;
+				foreach (WTBThema th in wtb.Themen)
+				{
+					themen = true;
+					break;
+				}
+				if (!themen)
+					liste.Add("Keine Themen ausgeschrieben.");
+				bool kategorien = false;
+				foreach (WTBKategorie kat in wtb.Kategorien)
+				{
+					kategorien = true;
+					break;
+				}
+				if (!kategorien)
+					liste.Add("Keine Kategorien angelegt.");
+				if (wtb.AnzahlMode == Wettbewerb.Zaehlmodus.ByGruppe)
+				{
+					bool gruppen = false;
+					foreach (WTBGruppe grp in wtb.WtbGruppen)
+					{
+						gruppen = true;
+						break;
+					}
+					if (!gruppen)
+						liste.Add("Zählung je Bildgruppe, aber keine Bildgruppen angelegt.");
+				}
+				return liste;
+			}
+		}
+
+		/// <summary>
+		/// Ausschreibung, Stand und Anzahlen als mehrzeiliger Text, eine Angabe je Zeile,
+		/// am Ende die Hinweise, falls es welche gibt.
 		/// </summary>
 		public string Infotext
 		{
@@ -71,6 +174,7 @@
 				sb.AppendLine(zeile("Jurierung 1", datum(wtb.JDatum1)));
 				sb.AppendLine(zeile("Jurierung 2", datum(wtb.JDatum2)));
 				sb.AppendLine(zeile("Siegerehrung", datum(wtb.ADatum)));
+				sb.AppendLine(zeile("Stand", phasentext()));
 				if (wtb.hasJugend)
 					sb.AppendLine(zeile("Jugendwertung", "ja, Altersgrenze " + wtb.JAge.ToString() + " Jahre"));
 				else
@@ -94,6 +198,14 @@
 				sb.AppendLine();
 				sb.AppendLine(zeile("Eingesandte Bilder", anzahlBilder.ToString()));
 				sb.AppendLine(zeile("Beteiligte Autoren", anzahlAutoren.ToString()));
+				List<string> hinweise = Hinweise;
+				if (hinweise.Count > 0)
+				{
+					sb.AppendLine();
+					sb.AppendLine("Hinweise:");
+					foreach (string h in hinweise)
+						sb.AppendLine("  " + h);
+				}
 				return sb.ToString();
 			}
 		}
@@ -115,5 +227,38 @@
 				return "";
 			return d.ToString("dd.MM.yyyy");
 		}
+
+		/// <summary>
+		/// Der Stand als Text, während der Einsendung mit den verbleibenden Tagen.
+		/// </summary>
+		private string phasentext()
+		{
+			switch (Phase)
+			{
+				case WTBPhase.Einsendung:
+					int tage = (wtb.EDatum.Date - stichtag).Days;
+					if (tage == 0)
+						return "Einsendung, heute ist Einsendeschluss";
+					if (tage == 1)
+						return "Einsendung, noch 1 Tag bis Einsendeschluss";
+					return "Einsendung, noch " + tage.ToString() + " Tage bis Einsendeschluss";
+				case WTBPhase.Jurierung:
+					return "Jurierung";
+				case WTBPhase.Abgeschlossen:
+					return "abgeschlossen";
+				default:
+					return "unbestimmt (kein Einsendeschluss)";
+			}
+		}
+
+		/// <summary>
+		/// true, wenn beide Daten gesetzt sind und a vor dem Tag von b liegt.
+		/// </summary>
+		private static bool vor(DateTime a, DateTime b)
+		{
+			if (a == DateTime.MinValue || b == DateTime.MinValue)
+				return false;
+			return a.Date < b.Date;
+		}
 	}
 }
